When the equipment property panel previews a next state, it draws every property row, including those the preview leaves alone. A level-up preview repeats the refine rows with identical values, and a refine preview repeats the main and secondary rows, so the player has to hunt for what improves. Code that opens a preview should be able to ask for only the rows that differ. The extra refine objects should disappear too when no refine row remains. Existing calls must keep showing what they show now, and a later ordinary call must bring hidden rows back.

The panel is given a current state and a next state and fills each row with a pair of numbers. Nothing in it asks whether the two numbers differ. The main row is initialised with mainProps and nextMainProps at the same property type, the secondary row does the same with its own dictionaries, and every refine slot that has a type is switched on and filled. A row whose pair is equal gets the same treatment as one that improves.

This matters because the real previews change one thing at a time. The level-up panel passes Level + 1 but hands over the same RefineLevel list on both sides, so its refine rows cannot differ. The refine panel does the reverse: level and upgrade level are repeated and only the refine list is new, so the main and secondary rows come out equal. In both cases part of the panel is repetition.

I want this to be a choice made per call, so I put an optional hideUnchanged parameter after instant on the two overloads that take a next state, with false as the default. Positional calls that exist today bind as before. The alternative is an inspector flag on the component, in the style of the other public fields, but the same panel can be filled by a preview and by a plain display, and a fixed flag would apply to both.

The short overloads do not get the parameter. They pass the current state again as the next one, so by definition nothing differs and the option would empty the panel. They keep ending in the full overload with the default. The header comment counts that overload's arguments, so the count goes from eight to nine, and it is a good spot to say which overloads offer the option.

For the main and secondary rows I compare the two values. Their visibility needs care, because the present code never sets it: it only calls Init on the item. If I called SetActive(true) in the ordinary path, a row that a prefab or another script keeps inactive would suddenly appear. If I never reactivated anything, a row hidden by one preview would stay missing after the next plain call. So the panel remembers the rows it hid itself in myHiddenItems, and restores only those.

The rule for that set is narrow. A row is hidden and remembered only if it is active at that moment, and when it has to be shown again, removing it from the set tells me whether this panel was the one that hid it. A row that was already inactive for some other reason never enters the set and is left as it is, while its Init call still happens whenever it is not being skipped.

Hidden rows skip Init entirely. A non-instant update probably animates, and starting an animation on an inactive object is a poor idea in Unity. Surplus refine slots are already switched off without being initialised, so this follows an existing habit. A returning row is activated first and initialised second. What still has to be checked is whether the base class walks myPropItems and expects every entry to hold fresh numbers; if it does, a hidden row would carry the values of its last visible state.

Refine rows need a wider comparison. They carry stars as well as numbers, and the stars come from the slot's own level. The value is looked up by property type, so if two slots ever share a type, both read the same total. A slot therefore counts as unchanged only when its value and its level are both the same. The test begins with !hideUnchanged, so the level lists are not read at that point in an ordinary call, and a list that is too short does not start failing any earlier than it does now.

Take a level-up from 10 to 11 with two refine types and refine levels 3 and 1 on both sides. At present both refine rows are active, each with equal current and next values, and the first also carries its two filled stars. With hideUnchanged set, value equals nextValue and the levels match for both slots, so both go inactive and only the main and secondary rows that actually rise remain. Without the option the same call shows both refine rows as before.

Now take a refine preview from levels 3 and 1 to levels 5 and 1, with distinct types. Today both slots are shown. With the option, slot 0 stays, because its level goes from 3 to 5, and it keeps its two filled and two hollow stars. Slot 1 goes inactive. The main and secondary calculations receive the same arguments on both sides, so their values should match and those rows are hidden as well.

The objects in myRefineGos follow refineProps.Count today, which is not enough once rows can vanish: in the level-up case they would stay up with no refine row beside them. With the option on, they also need at least one refine row to be active. The loop has just set the state of every refine item, so asking the list for an active one is accurate and saves a counter. The comment on the slots needs adjusting too, since a slot with a type may now be hidden yet still needs an entry in both level lists.

If nothing at all differs, the option hides every row. I accept that, since the caller asked for differences only. A test should pin the two examples, the extra objects in each, and a plain call after a hiding one bringing the rows back. It should also cover a main row that was inactive beforehand staying inactive, and a slot whose level changes while its value does not remaining shown.

@@ -1,6 +1,7 @@
 /*
  * Fills an equipment property panel with main, secondary and refine values, each shown as a
- * current value and a next value. Every Init overload ends in the eight-argument one. The short
+ * current value and a next value. Every Init overload ends in the nine-argument one. The two
+ * overloads that take a next state can also hide the rows which that state leaves unchanged. The short
  * overloads pass the current level, upgrade level and refine levels again as the next ones, so the
  * preview equals the current value. The id overloads first look up the EquipInfo through
  * EquipManager. Awake collects the items into the base list myPropItems in main, secondary, refine
@@ -15,6 +16,10 @@
     public PlayerPropItem mySecPropItem; //副属性
     public List<PlayerPropItem> myRefinePropItems; //洗练属性
     public List<UnityEngine.GameObject> myRefineGos;
+
+    // Main and secondary rows that this panel has hidden itself because their value did not change.
+    // Only these are shown again later, so a row that is inactive for another reason stays inactive.
+    private readonly HashSet<PlayerPropItem> myHiddenItems = new HashSet<PlayerPropItem>();
 
     private void Awake()
     {
@@ -53,10 +58,11 @@
     /// <param name="equipId">装备Id</param>
     /// <param name="level">等级</param>
     /// <param name="upgradeLevel">进阶等级</param>
-    public void Init(int equipId, int level, int upgradeLevel, List<int> refineLevel, int nextLevel, int nextUpgradeLevel, List<int> nextRefineLevel, bool instant = true)
+    /// <param name="hideUnchanged">是否隐藏没有变化的属性</param>
+    public void Init(int equipId, int level, int upgradeLevel, List<int> refineLevel, int nextLevel, int nextUpgradeLevel, List<int> nextRefineLevel, bool instant = true, bool hideUnchanged = false)
     {
         EquipInfo equipInfo = EquipManager.Instance.GetInfo(equipId);
-        Init(equipInfo, level, upgradeLevel, refineLevel, nextLevel, nextUpgradeLevel, nextRefineLevel, instant);
+        Init(equipInfo, level, upgradeLevel, refineLevel, nextLevel, nextUpgradeLevel, nextRefineLevel, instant, hideUnchanged);
     }
 
     /// <summary>
@@ -65,7 +71,8 @@
     /// <param name="equipInfo">装备信息</param>
     /// <param name="level">等级</param>
     /// <param name="upgradeLevel">进阶等级</param>
-    public void Init(EquipInfo equipInfo, int level, int upgradeLevel, List<int> refineLevel, int nextLevel, int nextUpgradeLevel, List<int> nextRefineLevel, bool instant = true)
+    /// <param name="hideUnchanged">是否隐藏没有变化的属性</param>
+    public void Init(EquipInfo equipInfo, int level, int upgradeLevel, List<int> refineLevel, int nextLevel, int nextUpgradeLevel, List<int> nextRefineLevel, bool instant = true, bool hideUnchanged = false)
     {
         // The main and secondary items are optional, and a null field skips its calculation. The
         // dictionary indexers expect the calculated props to contain the type named in equipInfo
@@ -74,14 +81,14 @@
         {
             Dictionary<PropType, int> mainProps = BattleFormula.CalcEquipMainProps(equipInfo, level, upgradeLevel);
             Dictionary<PropType, int> nextMainProps = BattleFormula.CalcEquipMainProps(equipInfo, nextLevel, nextUpgradeLevel);
-            myMainPropItem.Init(equipInfo.MainPropType, mainProps[equipInfo.MainPropType], nextMainProps[equipInfo.MainPropType], instant);
+            InitOrHide(myMainPropItem, equipInfo.MainPropType, mainProps[equipInfo.MainPropType], nextMainProps[equipInfo.MainPropType], instant, hideUnchanged);
         }
 
         if (mySecPropItem != null)
         {
             Dictionary<PropType, int> secProps = BattleFormula.CalcEquipSecProps(equipInfo, level, upgradeLevel);
             Dictionary<PropType, int> nextSecProps = BattleFormula.CalcEquipSecProps(equipInfo, nextLevel, nextUpgradeLevel);
-            mySecPropItem.Init(equipInfo.SecPropType, secProps[equipInfo.SecPropType], nextSecProps[equipInfo.SecPropType], instant);
+            InitOrHide(mySecPropItem, equipInfo.SecPropType, secProps[equipInfo.SecPropType], nextSecProps[equipInfo.SecPropType], instant, hideUnchanged);
         }
 
         if (myRefinePropItems.Count > 0)
@@ -91,18 +98,26 @@
             for (int i = 0; i < myRefinePropItems.Count; i++)
             {
                 // Slots beyond the equipment's refine property types are hidden. For example, 4
-                // slots and 2 types show only slots 0 and 1. Both refineLevel and nextRefineLevel
-                // need an entry for every shown slot.
+                // slots and 2 types show at most slots 0 and 1. Both refineLevel and
+                // nextRefineLevel need an entry for every slot that has a type.
                 if (i >= equipInfo.RefinePropTypes.Count)
                 {
                     myRefinePropItems[i].gameObject.SetActive(false);
                 }
                 else
                 {
-                    myRefinePropItems[i].gameObject.SetActive(true);
                     PropType type = equipInfo.RefinePropTypes[i];
                     int value = refineProps[type];
                     int nextValue = nextRefineProps[type];
+
+                    // A refine row shows stars as well as values, so it counts as unchanged only
+                    // when both its value and its level stay the same.
+                    bool shown = !hideUnchanged || value != nextValue || refineLevel[i] != nextRefineLevel[i];
+                    myRefinePropItems[i].gameObject.SetActive(shown);
+                    if (!shown)
+                    {
+                        continue;
+                    }
 
                     myRefinePropItems[i].Init(type, value, nextValue, instant);
                     // Stars are appended after Init has set the text. The current level adds level
@@ -122,11 +137,43 @@
             }
 
             // The extra refine objects are shown only when the refine calculation returned at
-            // least one property.
+            // least one property. When unchanged rows are hidden, at least one refine row must
+            // also be left.
+            bool showRefineGos = refineProps.Count != 0;
+            if (hideUnchanged && !myRefinePropItems.Exists(row => row.gameObject.activeSelf))
+            {
+                showRefineGos = false;
+            }
+
             foreach (var item in myRefineGos)
             {
-                item.SetActive(refineProps.Count != 0);
+                item.SetActive(showRefineGos);
             }
         }
     }
+
+    /// <summary>
+    /// 初始化主属性或副属性，没有变化时可隐藏
+    /// </summary>
+    private void InitOrHide(PlayerPropItem item, PropType type, int value, int nextValue, bool instant, bool hideUnchanged)
+    {
+        if (hideUnchanged && value == nextValue)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+                myHiddenItems.Add(item);
+            }
+
+            return;
+        }
+
+        // A row hidden by an earlier call is activated again before it receives its values.
+        if (myHiddenItems.Remove(item))
+        {
+            item.gameObject.SetActive(true);
+        }
+
+        item.Init(type, value, nextValue, instant);
+    }
 }
